A to-do item in the calendar can look different from what its properties say. If an item is switched to browse-only while the pointer rests on it, the delete and detail buttons stay on screen and still work until the pointer leaves. The coloured dot ignores later font colour changes, ignores the font colour on items that were never pinned, and vanishes when an item without a font colour is unpinned. Both should always match the item's current state, whatever order things change in. With no font colour, an unpinned item should show its initial dot. Pinned items keep their yellow dot.

Two visible parts of this control that depend on its properties are the pair of operation buttons and the ellipse. Both are driven by moments rather than by state. The buttons are decided when the pointer enters, and the ellipse is decided when IsStick flips. Anything that changes between those moments is missed, so the same combination of property values can produce different pictures depending on how the item got there.

The buttons are the more serious half. The enter handler reads PageLock once and, if it is false, makes btnDel and btnDetail visible. PageLock itself is registered with an empty PropertyMetadata, so nothing runs when it changes. Its Chinese summary says it marks a browse-only mode, and a browse-only item that still offers a delete button contradicts that.

A concrete sequence shows it. PageLock is false, the pointer enters, and both buttons become Visible. PageLock then becomes true while the pointer stays put. Today both buttons remain Visible, and pressing btnDel still raises the delete event. With the change, the switch to true collapses both at once. If PageLock returns to false with the pointer still there, both come back without the user having to leave and re-enter, which today does not happen either.

To answer a PageLock change correctly the control has to know whether it is being hovered. WPF offers IsMouseOver, and it is tempting to use that. I prefer a private isHovered flag set by the existing enter and leave handlers, because those handlers define what hovering means for this control today. I would still have to check which element the markup attaches them to, and a flag behaves the same either way, while IsMouseOver on the control could disagree if they sit on an inner element.

With the flag in place, one method, RefreshOperateButtons, works out the visibility: Visible when hovered and not locked, Collapsed otherwise. Enter, leave and the PageLock callback all call it. Leaving still collapses the buttons whatever PageLock is, because the flag is false by then. Entering a locked item now writes Collapsed explicitly where it previously wrote nothing; the buttons probably start collapsed in the markup, so this should look the same.

I considered checking PageLock in the press handler instead. That would stop the event, but it would leave dead buttons on the screen, which is a worse message to the user than no buttons. Once the buttons collapse with the lock there is nothing left to press, so the press handler can stay as it is. The calendar window casts an event sender to uCalendarTodoItem, and neither the events nor their source are touched here.

The ellipse has the same flaw in three forms. The IsStick callback runs only when the value really changes, and its false branch copies mFontColor at that instant. An item whose IsStick has always been false never gets there, so its ellipse keeps its starting fill even if mFontColor is set. An item that has been stuck and released shows mFontColor instead. Both are un-stuck with the same font colour, yet they can differ.

The copy also goes stale. Take an item released from the stuck state while mFontColor is Brushes.Gray: its ellipse becomes gray. Setting mFontColor to Brushes.Red afterwards leaves the ellipse gray today, because mFontColor has no callback. With one that refreshes the fill, the ellipse turns red, and a never-stuck item given Brushes.Gray turns gray straight away.

The third form is a missing colour. If mFontColor was never set, switching IsStick to true and back to false assigns null to Fill, and an ellipse with a null fill paints no interior. The item had a marker before it was stuck and may have none afterwards. For the look to depend only on state, the un-stuck, no-colour case needs a definite answer, and the natural one is the fill the item starts with.

Calling ClearValue on Fill would not give that back. A fill written in the markup is itself a local value, so clearing would drop it too. I therefore keep the brush found on the ellipse right after InitializeComponent in a readonly field, and fall back to it when mFontColor is null. This is a snapshot: if the markup takes the fill from a resource that is swapped at run time, a released item without a font colour keeps the brush it started with. That is a modest limit and still better than null.

The fill rule then lives in RefreshMarkerFill. A stuck item gets the same RGB 255, 204, 0 brush as before, and an un-stuck one gets mFontColor or, failing that, the starting fill. The mFontColor callback skips the refresh while IsStick is true, since the stuck colour does not depend on it and building another identical brush would be waste. Nothing is lost by skipping, because the release from the stuck state reads mFontColor afresh.

I do not call the fill refresh from the constructor. At that point IsStick is false and mFontColor is normally null, so the result would be the brush already there. Writing it back as a plain value could also replace a binding in the markup for no gain. Once mFontColor changes, a binding on Fill would be overwritten, but the callback then keeps the ellipse current in its place. It matters that both callbacks read the properties through their getters; WPF has already stored the new value when a changed callback runs, so the order in which an owner sets IsStick and mFontColor no longer affects the outcome.

The property names, types and defaults stay as they are, and the two registrations gain only a callback. The summary at the top and the remarks about hover timing and the ellipse not repainting describe the old behaviour, so they have to be rewritten along with the code.

Tests on an STA thread should pin down the state table rather than the calls. For the buttons: lock while hovered, unlock while hovered, and lock or unlock while not hovered, which must leave them collapsed. For the ellipse: set the two properties in both orders and expect the same fill, change the colour while stuck and see it only after release, and stick then release with no colour and expect the starting brush. A final case should set mFontColor back to null on an un-stuck item and expect that same starting brush.

@@ -1,8 +1,10 @@
 /*
  * Renders one to-do entry and exposes its look through dependency properties, most of them plain
- * storage for bindings. Only IsStick and mFontSize have callbacks, which push values into the
- * ellipse and the text block. Hovering shows the delete and detail buttons unless PageLock is
- * true, and leaving hides them again. Pressing either button raises a bubbling routed event
+ * storage for bindings. IsStick, mFontColor, mFontSize and PageLock have callbacks, which keep the
+ * ellipse, the text block and the buttons in step with the current values. The ellipse fill and
+ * the button visibility are each worked out in one place from the state of the item, so the order
+ * in which properties change does not matter. Hovering shows the delete and detail buttons unless
+ * PageLock is true, and leaving hides them again. Pressing either button raises a bubbling routed event
  * (BtnDeleteEx or BtnDetaiEx) with this control as source, so the owner decides what happens.
  */
 using System.Windows;
@@ -15,12 +17,24 @@
     public partial class uCalendarTodoItem : UserControl
     {
         /// <summary>
+        /// The fill the ellipse starts with. An un-stuck item without a font colour shows it.
+        /// </summary>
+        private readonly Brush markerDefaultFill;
+        /// <summary>
+        /// True from MouseEnter until MouseLeave, so that a PageLock change in between can update
+        /// the buttons.
+        /// </summary>
+        private bool isHovered;
+
+        /// <summary>
         /// Button icons come from the shared brush cache, while tooltips are attached by resource
         /// key rather than as fixed text.
         /// </summary>
         public uCalendarTodoItem()
         {
             InitializeComponent();
+            // Taken before any property can repaint the ellipse.
+            this.markerDefaultFill = this.ellipseTag.Fill;
             this.btnDel.Background = Module.GlobalGdiResources.GetBrush("Ndel2");
             this.btnDetail.Background = Module.GlobalGdiResources.GetBrush("NTag");
             Utils.ResourceUtils.SetDynamicResourceKey(this.btnDel, ToolTipProperty, "DeleteTodoTip");
@@ -28,20 +42,44 @@
         }
         private void uCalendarTodoItem_MouseEnter(object sender, MouseEventArgs e)
         {
-            // PageLock is read at each enter, so a change takes effect on the next hover. While it
-            // is true the buttons stay collapsed.
-            if (!this.PageLock)
-            {
-                this.btnDel.Visibility = Visibility.Visible;
-                this.btnDetail.Visibility = Visibility.Visible;
-            }
+            this.isHovered = true;
+            RefreshOperateButtons();
         }
 
         private void uCalendarTodoItem_MouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving collapses both buttons no matter what PageLock is.
-            this.btnDel.Visibility = Visibility.Collapsed;
-            this.btnDetail.Visibility = Visibility.Collapsed;
+            this.isHovered = false;
+            RefreshOperateButtons();
+        }
+
+        /// <summary>
+        /// Both buttons are visible only while the item is hovered and PageLock is false. In every
+        /// other state they are collapsed.
+        /// </summary>
+        private void RefreshOperateButtons()
+        {
+            var visibility = this.isHovered && !this.PageLock
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            this.btnDel.Visibility = visibility;
+            this.btnDetail.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// A stuck item has a fixed marker colour. Any other item shows its font colour, or the
+        /// fill the ellipse started with when no font colour is set.
+        /// </summary>
+        private void RefreshMarkerFill()
+        {
+            if (this.IsStick)
+            {
+                this.ellipseTag.Fill = new SolidColorBrush(Color.FromRgb(255, 204, 0));
+            }
+            else
+            {
+                this.ellipseTag.Fill = this.mFontColor ?? this.markerDefaultFill;
+            }
         }
 
         /// <summary>
@@ -69,9 +107,21 @@
         public bool PageLock
         {
             // It defaults to false, which means hovering shows the buttons until something sets
-            // it.
+            // it. A change applies at once, even while the pointer is over the item.
             get { return (bool)GetValue(PageLockProperty); }
             set { SetValue(PageLockProperty, value); }
+        }
+        /// <summary>
+        /// Locking a hovered item hides its buttons, and unlocking it shows them again. An item
+        /// that is not hovered keeps them collapsed either way.
+        /// </summary>
+        private static void PageLockPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var myUserControl = sender as uCalendarTodoItem;
+            if (myUserControl != null)
+            {
+                myUserControl.RefreshOperateButtons();
+            }
         }
 
         /// <summary>
@@ -93,27 +143,15 @@
             set { SetValue(IsStickProperty, value); }
         }
         /// <summary>
-        /// The callback runs only when the value changes. An item left at the default of false
-        /// never reaches the false branch, so the ellipse keeps whatever fill it already had.
+        /// The callback runs only when the value changes. An item left at the default of false gets
+        /// its marker colour from the mFontColor callback instead.
         /// </summary>
         private static void IsStickPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var myUserControl = sender as uCalendarTodoItem;
             if (myUserControl != null)
             {
-                if ((bool)e.NewValue)
-                {
-                    // A stuck item gets a fixed brush built from RGB 255, 204, 0, and a new brush
-                    // is created on each switch to true.
-                    myUserControl.ellipseTag.Fill = new SolidColorBrush(Color.FromRgb(255, 204, 0));
-                }
-                else
-                {
-                    // The un-stuck fill copies mFontColor as it is at this moment, which is null
-                    // if it was never set. A later change to mFontColor does not repaint the
-                    // ellipse.
-                    myUserControl.ellipseTag.Fill = myUserControl.mFontColor;
-                }
+                myUserControl.RefreshMarkerFill();
             }
         }
         /// <summary>
@@ -123,6 +161,18 @@
         {
             set { SetValue(mFontColorProperty, value); }
             get { return (Brush)GetValue(mFontColorProperty); }
+        }
+        /// <summary>
+        /// Repaints the marker of an un-stuck item. A stuck item keeps its fixed colour and picks
+        /// up the font colour when it is released.
+        /// </summary>
+        private static void mFontColorPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var myUserControl = sender as uCalendarTodoItem;
+            if (myUserControl != null && !myUserControl.IsStick)
+            {
+                myUserControl.RefreshMarkerFill();
+            }
         }
         /// <summary>
         /// 字体大小
@@ -172,7 +222,7 @@
             nameof(PageLock),
             typeof(bool),
             typeof(uCalendarTodoItem),
-            new PropertyMetadata()
+            new PropertyMetadata(PageLockPropertyChangedCallback)
         );
         public static readonly DependencyProperty TodoContentProperty = DependencyProperty.Register(
             nameof(TodoContent),
@@ -190,7 +240,7 @@
             nameof(mFontColor),
             typeof(Brush),
             typeof(uCalendarTodoItem),
-            new PropertyMetadata()
+            new PropertyMetadata(mFontColorPropertyChangedCallback)
         );
         public static readonly DependencyProperty mFontSizeProperty = DependencyProperty.Register(
             nameof(mFontSize),
